The identity client has no way to ask which users belong to a particular department. Screens that manage a department must fetch every user and filter the list themselves, and each one repeats that logic. Add a department-scoped user query to the identity repository. It should behave like the existing user calls: server failures surface the same way, and a department without users yields an empty list.

Today the repository offers GetAllUsers, which gets the Users collection route and returns the whole list, and GetUserById for a single record. Nothing connects users to departments, even though the department calls sit in the same class and users carry a DepartmentId. The program's administration flows create users with a DepartmentId and work with one department at a time. So any view showing "the users of this department" has to call GetAllUsers and filter by hand. That filtering belongs next to the other identity calls rather than in every caller.

I want a GetUsersByDepartment(int departmentId) method next to GetDepartmentById in the Department region. It returns the users whose DepartmentId equals the given id. The tempting alternative is a new route such as Departments/{id}/Users. That would depend on a server endpoint I cannot assume exists, and this class should not change the protocol. So the method reuses GetAllUsers and filters on the client. This also keeps the server's own rules in force. A department-scoped administrator probably already receives only the users the server allows. The filter only narrows that list further and never widens it. Adding an optional parameter to GetAllUsers instead would change the signature the interface is built on, so a separate method is cleaner.

Because the method goes through GetAllUsers, error handling is the same as the other calls. An unsuccessful response still throws an ApplicationException carrying the response body. An id with no matching users, whether the department is empty or unknown, gives an empty list and not an exception. This matches how a filtered list naturally behaves, and the doc comment says so. Callers who need to tell "unknown department" apart can call GetDepartmentById first. The result keeps the order in which the server returned the users. The filter needs LINQ, and the file does not yet import System.Linq, so that using directive has to be added. The comparison u.DepartmentId == departmentId compiles whether DepartmentId is an int or a nullable int. If it is nullable, users without a department never match a concrete id.

Take a server list of three users: A in department 1, B in department 2, C in department 1. Today a caller gets all three from GetAllUsers and must filter them. With the new method, GetUsersByDepartment(1) returns A and C in that order, GetUsersByDepartment(2) returns only B, and GetUsersByDepartment(5) returns an empty list. If the server answers Forbidden, the call throws exactly as GetAllUsers does.

A test should create two departments with users in each and check that each call returns only that department's users. It should check that an id without users gives an empty list, and that a refused request still raises the same exception as the other repository calls. The interface IIdentityRepo probably needs the matching declaration so that injected consumers can reach the method. That belongs to the interface's own file.

@@ -12,6 +12,7 @@
 using JALREVIO.Shared.Others;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace JALREVIO.Client.Repository
@@ -137,6 +138,20 @@
             return response.Response;
         }
 
+        /// <summary>
+        /// Returns the users whose DepartmentId matches the given id, in the order the server
+        /// lists them. The full user list is loaded through GetAllUsers and filtered here, so the
+        /// same error handling applies. An id without users gives an empty list.
+        /// </summary>
+        public async Task<List<ApplicationUserDTO>> GetUsersByDepartment(int departmentId)
+        {
+            var users = await GetAllUsers();
+
+            return users
+                .Where(u => u.DepartmentId == departmentId)
+                .ToList();
+        }
+
         public async Task CreateDepartment(Department dept)
         {
             var response = await _httpService.Post($"{_url}/Departments", dept);
